Names taken from a file group descriptor can carry leftover characters from the source application after the real file name, because only NULs at the end of the field are dropped. Each returned name should be exactly the file's name, so that callers can use it safely in paths.

The parser decodes all 520 bytes of the name field, which is 260 UTF-16 characters, and then calls TrimEnd((char)0). That gives the right name only if every character after the name is NUL. The field holds a NUL-terminated string, though, and nothing obliges the source application to clear the rest of its buffer. When an application reuses a buffer, the remains of an earlier, longer name can follow the terminator. TrimEnd stops at the last of those characters, so the terminator and the leftovers stay in the result.

Suppose the field holds a.txt, a NUL, old.docx, and then NULs to the end. Today fileName becomes a.txt, an embedded NUL and old.docx, 14 characters in all. A caller that builds a path from this would probably fail on the NUL or show the wrong name. If the string ends at its first NUL, the same field gives a.txt. A field with report.pdf followed only by NULs gives report.pdf both before and after.

I keep the decoding step and look for the first NUL in the decoded string, because working on characters avoids searching the raw bytes for an aligned pair of zeros. The search must use the char overload of IndexOf, which compares ordinally. The string overload is culture-sensitive by default and can treat NUL as ignorable, so it could report a match at position 0. Trimming more kinds of characters from the end would not help, since the leftovers can be ordinary letters.

A name that fills all 260 characters has no terminator, so IndexOf returns -1 and the whole string has to be kept. A field that starts with NUL gives an empty name, and I still add it to fileNames so that later names keep their positions. The method summary should also say that the name is NUL-terminated. A test should pin down the leftover case, the cleanly padded case, the full field without a terminator, and two entries where only the first has leftovers.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Parses the Windows FILEGROUPDESCRIPTORW layout: a 4-byte file count, followed by
-        /// 592-byte FILEDESCRIPTORW entries that hold a 520-byte UTF-16 name at offset 72.
+        /// 592-byte FILEDESCRIPTORW entries that hold a 520-byte UTF-16 name field at offset 72.
+        /// The name is NUL-terminated within that field, and the characters after the terminator
+        /// are undefined.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> GetFileNamesFromDragData(IDataObject d)
         {
@@ -206,9 +208,15 @@
 
                 const int fileNameOffset = 72;
                 const int fileNameLength = 520;
-                // The name field is fixed-size and padded with NUL characters, which are trimmed
-                // from the end.
-                var fileName = Encoding.Unicode.GetString(fileDescriptor, fileNameOffset, fileNameLength).TrimEnd((char)0);
+                var fileName = Encoding.Unicode.GetString(fileDescriptor, fileNameOffset, fileNameLength);
+
+                // The name ends at the first NUL. The source application need not clear the rest of
+                // the fixed-size field, so anything behind the terminator is dropped, even if it
+                // is not NUL itself. A name that fills the whole field has no terminator and is
+                // kept as it is.
+                var terminatorIndex = fileName.IndexOf((char)0);
+                if (terminatorIndex >= 0)
+                    fileName = fileName.Substring(0, terminatorIndex);
                     
                 fileNames.Add(fileName);
             }
